The closing checks in IsInScope are harder to follow than their logic warrants: simple yes/no conditions are spread over early returns, and the local parentDVC names the wrong component. Make these decisions easy to read, keeping every result and the order of service calls.

When the automation id has a scope of its own, IsInScope returns true if that scope equals the parent id's string, and otherwise returns the comparison with parentScope. That is a plain "either matches" test written as a branch plus a return. The last step has the mirror-image shape: a negated Any over the dependencies returns false, and only then does the scope comparison with ConnectableScope.None decide. That is really "both must hold". The local there adds to the confusion, since parentDVC is fetched with automationIdById and so holds the automation id's design component, not that of compParentId.

I turn the first into a single return joined with ||, and the second into a named boolean, dependsOnParent, joined to the scope test with &&. The local becomes automationDesignComponent. I could fold the lookup, the Any call and the scope test into one expression, but that line would be long and would hide what the dependency test means, so the intermediate name earns its place. I leave the explicit lambda parameter type alone, because it has no bearing on the readability problem.

Take a parent id string "P1", a parentScope of "S1" and an automation scope of "S1". Today the first comparison fails and the second returns true; the || form gives true by the same route. With an automation scope of "S2" both forms give false. For the final step, if no dependency has the parent's id, the result is false before and after. If one does and GetScope gives ConnectableScope.None, the result is also false; any other scope gives true.

Short-circuiting is what needs care: GetScope must still be called only once a matching dependency is found, and && guarantees that. The comments around the final return have to be merged so they describe one decision. Tests should pin down both scope matches, a foreign scope, a missing dependency with GetScope never called, and a present dependency with and without ConnectableScope.None.

@@ -101,11 +101,7 @@
             // the dependency check below is never reached.
             if (mScopedAutomationHelper.IsScoped(automationId, out automationScope))
             {
-                if (automationScope == compParentId.ToString())
-                {
-                    return true;
-                }
-                return automationScope == parentScope;
+                return automationScope == compParentId.ToString() || automationScope == parentScope;
             }
 
             //The componet is part of a scoped component library that is shared across all scopes.
@@ -117,20 +113,15 @@
             // When a guest is sited to its host, its parent id will not have been set,
             // and therefore, it will not be a dependency of the parent.  "parent" = host.  Check to see if it's
             // a container member (i.e., is the automation id a dependency of the guest's parent (host)).
-            var parentDVC = mComponentDictionary.GetDesignComponent(automationIdById, true);
+            var automationDesignComponent = mComponentDictionary.GetDesignComponent(automationIdById, true);
             // Looks up the design component for the automation id and tests whether any of its
             // dependencies has the parent's id. The guest's parent id may not be set yet, so
             // membership is judged from the host's dependencies instead.
-            if (!parentDVC.ComponentInfo.Dependencies.Any((global::RaltaRix.DesignComponentDependency d) => d.Id == compParentId))
-            {
-                // With no such dependency the id is out of scope; otherwise the result depends
-                // only on the component having a scope other than ConnectableScope.None.
-                return false;
-            }
+            var dependsOnParent = automationDesignComponent.ComponentInfo.Dependencies.Any((global::RaltaRix.DesignComponentDependency d) => d.Id == compParentId);
 
-            //   The automation id is the guest's parent, so the parent's scope is not checked again.
-            // The component is in scope unless it has no scope.
-            return mComponentInfoService.GetScope(component) != ConnectableScope.None;
+            // With no such dependency the id is out of scope; otherwise the result depends
+            // only on the component having a scope other than ConnectableScope.None.
+            return dependsOnParent && mComponentInfoService.GetScope(component) != ConnectableScope.None;
         }
 
         /// <summary>
